Anyone building a single-plate or plate-range permission has to format the start and end of its validity by hand, as two unrelated strings. Nothing notices when the end falls before the start, so a reversed period can be sent on. A fresh single-plate record can even begin that way, because its default times come from separate clock readings with the end read first. Let callers give both bounds together as dates, for both kinds of permission, and refuse a period that ends before it starts. A new plate record's three default times should agree. Existing callers and the serialized keys must be unaffected.

The plate constructor fills its three time strings with three separate calls to DateTime.Now. endTime is set first, operatorTime a few lines later and startTime near the bottom. The order matters: the end is read from the clock before the start. If the clock moves on between those calls by enough to show in the formatted text, the new record claims to end before it begins. DataTenantVehicleLot has the opposite habit: its constructor body is empty, so the caller has to supply every bound.

The wider gap is that neither type offers a way to state the validity period as one thing. Callers assign startTime and endTime separately, each time running a DateTime through SELSAREXConfig.GetDateTimeFormat first. Once the values are strings, checking their order would mean parsing them back, which depends on a format owned by that config class. The natural moment to check is while both bounds are still DateTime values, and today no single place holds both.

So I give both types a SetPermissionPeriod method that takes the two dates, checks their order and writes the two formatted strings. The order rule is identical for plates and ranges, so it sits once in a small internal class, PermissionPeriod, rather than being written out twice. I considered constructors taking the dates instead, but a method also serves a record that already exists and has to be extended, and it leaves the parameterless constructors as the ordinary way to create these objects. Checking inside the property setters would be worse: the setters are also the route by which deserialized data arrives, one string at a time, and a half-filled record has nothing to compare against.

The plate constructor then reads the clock once into a local, passes it as both bounds and formats the same value for operatorTime. Suppose the clock ticks from 10:00:00 to 10:00:01 partway through construction and the format shows seconds. Under the present lines endTime can say 10:00:00 while startTime says 10:00:01. Under the new lines all three strings describe the same instant. The window is still zero length until real bounds are given, so the comment there keeps that point and drops the one about separate calls.

That default also settles the boundary case. Equal bounds have to be accepted, or the constructor would throw on its own values, so the check is end < start and nothing stricter. For a range running from 1 March to 31 March, the new method stores the same two strings a caller would get by formatting the dates by hand. With the dates swapped, hand assignment stores a reversed period without complaint, while the method throws an ArgumentException naming end. The check comes before either assignment, so a refused call leaves the record's bounds as they were.

Two details of the comparison are worth knowing. It works on full DateTime precision, so an end a few milliseconds before the start is refused even where both would format to the same text. It also ignores DateTimeKind, as the operator always does, so a caller mixing local and UTC values gets no help. I accept both, since these permissions are probably all built from local times.

I am not moving existing callers over. One of them sets a plate's start from the card's start date and its end to the current time, which for a card that begins in the future is a reversed period. That is probably a deliberate way of ending a permission, and whether it should be refused needs checking before that code adopts the method. Direct assignment keeps working exactly as it does now. The new members are plain methods with no DataMember attribute, so they contribute nothing to the serialized output.

Tests should pin down that a new plate record has equal startTime, endTime and operatorTime, that both types store the formatted bounds for an ordered pair, that equal bounds pass, and that a reversed pair throws and leaves previously set bounds untouched. Serializing a record of each type and comparing its keys with today's would guard the wire format.

@@ -109,13 +109,13 @@
     {
         public DataTenantVehiclePlate()
         {
-           // The start time, end time and operator time are each set to the current moment by
-           // separate calls. The permission window is therefore essentially zero length until the
-           // caller sets real bounds.
-           endTime= SELSAREXConfig.GetDateTimeFormat(DateTime.Now);
+           // One clock reading serves all three times, so a fresh record never ends before it
+           // starts. The permission window is zero length until the caller sets real bounds.
+           DateTime now = DateTime.Now;
+           SetPermissionPeriod(now, now);
            operatorAccount="";
            operatorId = "0";
-           operatorTime = SELSAREXConfig.GetDateTimeFormat(DateTime.Now);
+           operatorTime = SELSAREXConfig.GetDateTimeFormat(now);
            // Colour 0 is blue in the property's own list.
            plateColor = 0;
            plateNumber = "";
@@ -124,12 +124,21 @@
            // serializes a value for these required keys.
            recordId = "0";
            remark  = "";
-           startTime = SELSAREXConfig.GetDateTimeFormat(DateTime.Now);
            // State defaults to 1, unlike DataAccountInfo, whose state starts at 0.
            state = 1;
            userRecordId = "0";
         }
         /// <summary>
+        /// Sets startTime and endTime together. Throws ArgumentException, leaving both as they
+        /// were, when end is earlier than start.
+        /// </summary>
+        public void SetPermissionPeriod(DateTime start, DateTime end)
+        {
+            PermissionPeriod.Check(start, end);
+            startTime = SELSAREXConfig.GetDateTimeFormat(start);
+            endTime = SELSAREXConfig.GetDateTimeFormat(end);
+        }
+        /// <summary>
         /// 车牌权限ID，由订阅推送编号
         /// </summary>
         [DataMember(Name = "recordId", IsRequired = true, EmitDefaultValue = true)]
@@ -193,6 +202,22 @@
         /// </summary>
          [DataMember(Name = "remark", IsRequired = false, EmitDefaultValue = true)]
         public string remark { get; set; }
+    }
+    /// <summary>
+    /// The rule on the order of the bounds, shared by single-plate and plate-range permissions.
+    /// </summary>
+    internal static class PermissionPeriod
+    {
+        /// <summary>
+        /// Equal bounds are accepted, because a new DataTenantVehiclePlate starts out with them.
+        /// </summary>
+        internal static void Check(DateTime start, DateTime end)
+        {
+            if (end < start)
+            {
+                throw new ArgumentException("权限结束时间不能早于开始时间", "end");
+            }
+        }
     }
     /// <summary>
     /// Describes a permission that covers a range of plates through lotNumber instead of one plate
@@ -210,6 +235,16 @@
         public DataTenantVehicleLot()
         { }
         /// <summary>
+        /// Sets startTime and endTime together. Throws ArgumentException, leaving both as they
+        /// were, when end is earlier than start.
+        /// </summary>
+        public void SetPermissionPeriod(DateTime start, DateTime end)
+        {
+            PermissionPeriod.Check(start, end);
+            startTime = SELSAREXConfig.GetDateTimeFormat(start);
+            endTime = SELSAREXConfig.GetDateTimeFormat(end);
+        }
+        /// <summary>
         /// 批量权限ID，由订阅推送编号
         /// </summary>
         [DataMember(Name = "recordId", IsRequired = true, EmitDefaultValue = true)]
